The notice tests can run out of patience without saying so. The wizard test goes on to the history even if its notice is still running, a lost connection counts as a stopped notice, and the tally reading gives up after its round limit without noticing that the last part never came. Coverage is thin too: no test takes a tally twice on one notice, and the 40202 report body is tried with one pair of small counts. Make an expired wait or a dropped connection fail where it happens, and cover repeated tallies, larger counts and successive reports. Every existing check must stay.

Three places in these tests poll the device, and they disagree about what happens when the polling runs out. The manual test loops up to 50 times with a 100 ms sleep and then requires that the state is no longer Notice. The wizard test has the same loop and requires nothing afterwards. The tally test loops while keep is set and cnt is below 20, and never looks at keep again. The need comes from that difference: a limit without a check behind it is only a delay.

The wizard case is the clearest. Suppose the notice is still running after all 50 rounds, so at least five seconds of sleeping. StateChange is still Notice, the loop ends, and the test moves on to the result aggregation, whose comment concerns the device's notice history. If that then fails, the failure points at the history or the text, although the cause is a notice that has not ended. If it happens to pass, nobody learns that the wait expired. With the new wait, the same situation stops at the state check.

The manual test does check its result, but only against Notice. If the connection drops during the wait, StateChange can become Disconn, which also differs from Notice, so the test accepts it as a successful stop. A stopped notice and a lost device are different outcomes, and this test is about the first. I therefore want the wait to reject both Notice and Disconn as final states.

The tally loop has a quieter version of the same fault. Each call to AggResDetailRep is checked through ok, so a failing call is caught. What is not caught is twenty successful calls with keep still true. The loop ends because cnt reaches 20, the report is non-null after the parts so far, and the checks that follow work on an incomplete report. Requiring keep to be false after the loop separates "the last part came" from "we stopped asking".

I put the wait and the reading into two helpers rather than pasting more assertions behind each loop. The two state loops are already identical, and their divergence afterwards is exactly how the gap arose. One WaitForNoticeEnd with the checks inside leaves no way to wait and forget to look. ReadDetailReport deserves the same treatment because I want to call it more than once, and three copies of the send and release pairing would be a poor trade.

The limits stay as they are: 50 rounds of 100 ms for the state, 20 rounds for the report. Raising them would hide slow behaviour, and lowering them could make a sound run fail. I also keep the order inside the loops, so the state is polled after each sleep, and each AggResDetailRep call still sits between WaitTcpSend and WaitTcpRelease, with the release happening before ok is asserted. A failed call therefore does not keep the channel held.

ReadDetailReport returns nothing and leaves the report where the tests already read it, in noti.AggDetailRcvRep. The tally test goes on taking rep from there with its own null check, so its later checks need no rewording. The helper only has to promise that the final part has arrived.

With the reading callable twice, a repeated tally becomes easy to cover, and it is an ordinary thing for an operator to do: the present comment compares the loop with 更新 on frmNoticeLineMonitor, which a person can press as often as they like. The risk in a report that arrives in parts is that a second reading adds to the first. If a first tally holds 4 entries, a second one that appended would hold 8, and no present test would see it. The new test requires the second number of PerRcvRepInfo entries to equal the first, and AllNum likewise.

Two details matter in that test. I copy AllNum and the entry count into locals before the second reading, because noti may well keep the same report object, and comparing an object with itself would prove nothing. I also require AllNum to be above zero, since two empty reports would agree with each other. The stand-in is started with two seconds per call, so the notice should hardly move between the two readings. I expect the entries to list the people addressed rather than only finished calls, but the slow calls keep the comparison steady in either case.

The 40202 parsing test uses 12 and 3. Both fit in the lowest byte of their word, so the three bytes above it are always zero. A reader that took only the last byte of each word would return 12 and 3 and pass. Given 258, whose bytes are 00 00 01 02, that reader would return 2. The value 70000 is 00 01 11 70, and reading only the lower two bytes would give 4464. The added value 65536 is 00 01 00 00 and would come out as 0 in both of those faulty readers.

So I turn that test into a theory over pairs of counts and keep 12 and 3 as the first case, with the same three assertions, including the one on NoticeStatus. The pair 5 and 0 adds a count of zero next to a non-zero one. For a reader that handles the whole word, all four pairs come back as they were written, so the cases only tighten what the test accepts.

The body construction becomes AggregateReportBody, taking the two counts. It keeps the existing Put function and the offset arithmetic, because that layout is the device's format and must not shift. Only the literals 12 and 3 become parameters. The state word remains NOTICE, which is the only status this test is concerned with, and I see no reason to widen that here.

Successive reports on one AggDetailRcvRepInfo are also worth pinning down, as state reports probably arrive repeatedly while a notice runs. I read a body with 12 and 3 and then one with 20 and 0 into the same object. The right result is 20 and 0. An accumulating reader would give 32 and 3, and one that skipped zero words would leave 3 in ResUnknownNum. A falling unknown count is natural as calls are answered, so the zero is the interesting half.

The comment at the top of the tests says two tests need no device, which stops being true once a second report test exists, so I restate it without a number and mention that the shared waits fail at their limit. What remains to be confirmed by running is that the wizard's notice really ends within the limit. If it does not, the new failure is the honest answer, and the cause should be looked for there and not in a looser check.

@@ -4,8 +4,9 @@
  * stores it in LocalData.NoticeLogic and requires a standby start. The forms created below are not
  * handed the logic: StartManualTouchPrc, BtnStop_Click and the wizard's BtnEnd_Click all change
  * noti. Later steps depend on earlier ones: a tally needs a started notice, and the aggregation
- * test first has the wizard write a message. Two tests need no device: a refused connection and
- * parsing a 40202 report body.
+ * test first has the wizard write a message. Waiting for the end of a notice and reading the detail
+ * report are shared helpers, which fail when their limit runs out. The refused connection and the
+ * parsing of 40202 report bodies need no device.
  */
 using System;
 using System.IO;
@@ -43,6 +44,44 @@
         return LocalData.NoticeLogic;
     }
 
+    /// <summary>
+    /// Polls the device for up to 50 rounds of 100 ms until the notice is over. Fails when it is
+    /// still running after that, or when the connection was lost instead.
+    /// </summary>
+    private static void WaitForNoticeEnd(CNoticeLogic noti)
+    {
+        for (int i = 0; i < 50 && noti.StateChange == NotificationStatus.Notice; i++)
+        {
+            System.Threading.Thread.Sleep(100);
+            noti.StateCheck();
+        }
+        Assert.NotEqual(NotificationStatus.Notice, noti.StateChange);
+        Assert.NotEqual(NotificationStatus.Disconn, noti.StateChange);
+    }
+
+    /// <summary>
+    /// As frmNoticeLineMonitor's 更新 does: blocks until the device says the last part came. The
+    /// report is then in noti.AggDetailRcvRep. Fails when 20 rounds do not bring the last part.
+    /// </summary>
+    private static void ReadDetailReport(CNoticeLogic noti)
+    {
+        var tcp = noti.TcpClient;
+        bool keep = true;
+        int cnt = 0;
+        // Each round holds the TCP channel between WaitTcpSend and WaitTcpRelease for one
+        // AggResDetailRep call, which clears keep once the last part has come. cnt is passed
+        // by ref and then incremented.
+        while (keep && cnt < 20)
+        {
+            tcp.WaitTcpSend();
+            bool ok = tcp.AggResDetailRep(ref keep, ref cnt);
+            tcp.WaitTcpRelease();
+            Assert.True(ok, tcp.ErrorMessage);
+            cnt++;
+        }
+        Assert.False(keep, "The last part of the detail report did not come.");
+    }
+
     private static object CallPrivate(object target, string method, params object[] args)
     {
         return target.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(target, args);
@@ -112,12 +151,7 @@
                 Assert.Equal(System.Windows.Forms.DialogResult.OK, frm.DialogResult);
             }
             // 電話終了後停止は、発信中の電話が終わってから止まる
-            for (int i = 0; i < 50 && noti.StateChange == NotificationStatus.Notice; i++)
-            {
-                System.Threading.Thread.Sleep(100);
-                noti.StateCheck();
-            }
-            Assert.NotEqual(NotificationStatus.Notice, noti.StateChange);
+            WaitForNoticeEnd(noti);
         }
     }
 
@@ -130,21 +164,7 @@
             var cr = new CResult();
             Assert.True(noti.StartOneTouchNotice(1, false, cr), cr.DetailMsg);
 
-            // As frmNoticeLineMonitor's 更新 does: blocks until the device says the last one came.
-            var tcp = noti.TcpClient;
-            bool keep = true;
-            int cnt = 0;
-            // Each round holds the TCP channel between WaitTcpSend and WaitTcpRelease for one
-            // AggResDetailRep call, which clears keep once the last part has come. cnt is passed
-            // by ref and then incremented, and 20 rounds is the cap.
-            while (keep && cnt < 20)
-            {
-                tcp.WaitTcpSend();
-                bool ok = tcp.AggResDetailRep(ref keep, ref cnt);
-                tcp.WaitTcpRelease();
-                Assert.True(ok, tcp.ErrorMessage);
-                cnt++;
-            }
+            ReadDetailReport(noti);
             var rep = noti.AggDetailRcvRep;
             Assert.NotNull(rep);
 
@@ -170,6 +190,29 @@
             {
                 Directory.Delete(folder, true);
             }
+        }
+    }
+
+    [Fact]
+    public void TallyingAgainReplacesTheEarlierDetailReport()
+    {
+        // 2回の集計の間に通知がほとんど進まないように、電話1件に2秒かける
+        using (var device = DeviceStandIn.Start(2))
+        using (var noti = Connect(device, true))
+        {
+            var cr = new CResult();
+            Assert.True(noti.StartOneTouchNotice(1, false, cr), cr.DetailMsg);
+
+            // The counts are copied, as the second reading may fill the same report object.
+            ReadDetailReport(noti);
+            var allNum = noti.AggDetailRcvRep.AggRcvRepInfo.AllNum;
+            var entries = noti.AggDetailRcvRep.PerRcvRepInfo.Count;
+            Assert.True(allNum > 0);
+
+            // The second report stands alone: its entries are not added to the first ones.
+            ReadDetailReport(noti);
+            Assert.Equal(allNum, noti.AggDetailRcvRep.AggRcvRepInfo.AllNum);
+            Assert.Equal(entries, noti.AggDetailRcvRep.PerRcvRepInfo.Count);
         }
     }
 
@@ -205,13 +248,8 @@
             // 録音・メールのワンタッチ通知（メール内容はワンタッチ番号の前に送る）
             var cr = new CResult();
             Assert.True(noti.StartOneTouchNotice(1, true, cr), cr.DetailMsg);
-            // Waits, as in the manual test, for the notice to leave Notice before the history is
-            // read.
-            for (int i = 0; i < 50 && noti.StateChange == NotificationStatus.Notice; i++)
-            {
-                System.Threading.Thread.Sleep(100);
-                noti.StateCheck();
-            }
+            // The history is read only once the notice is over.
+            WaitForNoticeEnd(noti);
 
             // 結果集計：装置の通知履歴のマニュアル通知の情報は「なし」
             using (var select = new frmAggSelect())
@@ -251,8 +289,10 @@
         }
     }
 
-    [Fact]
-    public void AggregateStateReportUpdatesTheNoticeCounts()
+    /// <summary>
+    /// Builds the body of a 40202 report for a running notice with the given counts.
+    /// </summary>
+    private static byte[] AggregateReportBody(int allNum, int resUnknownNum)
     {
         // 40202 body: notice state word, then the tally words from OFFSET_AGG_RES_NOTI_TYPE on.
         var body = new byte[CTcpLogic.RES_SIZE_AGG_RES_REPO];
@@ -262,14 +302,36 @@
         Put(0, (int)LocalData.NOTICE_STATUS.NOTICE);
         // The tally words follow the 4-byte state word, so a field at offset X in the CFileLogic
         // layout sits at 4 + X − OFFSET_AGG_RES_NOTI_TYPE in this body.
-        Put(4 + CFileLogic.OFFSET_AGG_RES_NOTI_ALL_NUM - CFileLogic.OFFSET_AGG_RES_NOTI_TYPE, 12);
-        Put(4 + CFileLogic.OFFSET_AGG_RES_NOTI_RESUNKNOWN_NUM - CFileLogic.OFFSET_AGG_RES_NOTI_TYPE, 3);
-
+        Put(4 + CFileLogic.OFFSET_AGG_RES_NOTI_ALL_NUM - CFileLogic.OFFSET_AGG_RES_NOTI_TYPE, allNum);
+        Put(4 + CFileLogic.OFFSET_AGG_RES_NOTI_RESUNKNOWN_NUM - CFileLogic.OFFSET_AGG_RES_NOTI_TYPE, resUnknownNum);
+        return body;
+    }
+
+    // 258 and more need the upper bytes of the word, 65536 and more its upper half.
+    [Theory]
+    [InlineData(12, 3)]
+    [InlineData(5, 0)]
+    [InlineData(258, 7)]
+    [InlineData(70000, 65536)]
+    public void AggregateStateReportUpdatesTheNoticeCounts(int allNum, int resUnknownNum)
+    {
         var rep = new CNoticeLogic.AggDetailRcvRepInfo();
-        rep.ReadReport(body);
+        rep.ReadReport(AggregateReportBody(allNum, resUnknownNum));
 
         Assert.Equal((int)LocalData.NOTICE_STATUS.NOTICE, rep.AggRcvRepInfo.NoticeStatus);
-        Assert.Equal(12, rep.AggRcvRepInfo.AllNum);
-        Assert.Equal(3, rep.AggRcvRepInfo.ResUnknownNum);
+        Assert.Equal(allNum, rep.AggRcvRepInfo.AllNum);
+        Assert.Equal(resUnknownNum, rep.AggRcvRepInfo.ResUnknownNum);
+    }
+
+    [Fact]
+    public void LaterAggregateStateReportReplacesTheNoticeCounts()
+    {
+        var rep = new CNoticeLogic.AggDetailRcvRepInfo();
+        rep.ReadReport(AggregateReportBody(12, 3));
+        rep.ReadReport(AggregateReportBody(20, 0));
+
+        // Neither added up nor kept from the first report, even where the later count is 0.
+        Assert.Equal(20, rep.AggRcvRepInfo.AllNum);
+        Assert.Equal(0, rep.AggRcvRepInfo.ResUnknownNum);
     }
 }
